Connecting the context to a database path that does not exist creates an empty file there, so a mistyped or moved path looks like a database with no data. Callers who expect an existing database need a way, per context and when asking for a connection string, to have a missing file fail on opening. Creation must stay the default, so existing callers see no difference.

The cause is a fixed choice in GetSqliteConnectionString: Mode is always SqliteOpenMode.ReadWriteCreate, and OnConfiguring passes nothing but DatabasePath. That suits a first start, where the file has to come into being. It is wrong for a caller that picks an existing database, because a wrong file name in an existing folder opens successfully and leaves an empty file behind. The failure then surfaces later, probably as a missing table, far from the bad path that caused it.

I want the choice in two forms, because connections are set up in two ways. A context built from a path needs a property next to DatabasePath, called CreateDatabaseIfMissing, which OnConfiguring reads at the same moment. Code that asks for the connection string directly needs the same choice as a second argument, createIfMissing. Both start as true. I prefer a bool to exposing SqliteOpenMode itself: that enum also has a Memory member, which makes no sense beside a file path, and the question here is only whether a missing file may be created. A File.Exists check before UseSqlite is the other candidate, but it would repeat the path fallback and leave a gap between the check and the opening, whereas SqliteOpenMode.ReadWrite lets SQLite refuse by itself.

Take C:\data\clinc.db, where the folder exists and the file does not. Today the string carries ReadWriteCreate, so opening succeeds and an empty clinc.db appears. With CreateDatabaseIfMissing set to false the string carries ReadWrite, opening throws a SqliteException, and the folder is untouched. If the file does exist, both modes open it for reading and writing. A null argument still falls back to DbFileNameAndPath, and the flag then applies to that default file in the same way.

Existing calls keep their meaning. PelnoRiaDbContext calls GetSqliteConnectionString() with no argument, and LogEntryRepository constructs the context from a path alone; both still get ReadWriteCreate. Because the former builds its options in its own OnConfiguring, the new property probably has no influence there, which is acceptable since it asks for nothing new. An optional parameter changes the compiled signature, so dependent projects have to be rebuilt together with this one. The property also has no effect when DatabasePath is blank, since the provider then comes from the injected options, and its comment should say so. Someone who turns creation off and then migrates a database that is not there yet should expect a failure too.

A test should pin down the parsed Mode for the default call and for createIfMissing false. A second one should point a context at a missing file in a temporary folder with the property set to false, then assert that opening throws and that no file appears. The counterpart with the property left alone should still create the file.

@@ -31,6 +31,13 @@
         /// that point does not change the connection.
         /// </summary>
         public string DatabasePath { get; set; }
+        /// <summary>
+        /// True by default, so connecting to a DatabasePath that does not exist creates the file.
+        /// Set to false when the database is expected to be there already: opening a missing file
+        /// then fails and leaves nothing behind. Read by OnConfiguring together with DatabasePath,
+        /// and without effect when DatabasePath is blank.
+        /// </summary>
+        public bool CreateDatabaseIfMissing { get; set; } = true;
         #region Constructors
 
         /// <summary>
@@ -194,7 +201,7 @@
             // A blank path leaves the provider to the injected options.
             if (!string.IsNullOrWhiteSpace(DatabasePath))
             {
-                optionsBuilder.UseSqlite(GetSqliteConnectionString(DatabasePath));
+                optionsBuilder.UseSqlite(GetSqliteConnectionString(DatabasePath, CreateDatabaseIfMissing));
             }
         }
 
@@ -213,17 +220,23 @@
         #endregion
 
         /// <summary>
-        /// A null, empty or whitespace argument falls back to DbFileNameAndPath. ReadWriteCreate
-        /// creates the file if it does not exist.
-        /// </summary>
-        public static string GetSqliteConnectionString(string? alternativePath = null)
+        /// A null, empty or whitespace path falls back to DbFileNameAndPath. By default the file is
+        /// created if it does not exist.
+        /// </summary>
+        /// <param name="alternativePath">Database file to open instead of the default one.</param>
+        /// <param name="createIfMissing">
+        /// False opens an existing file only, for reading and writing; opening the connection fails
+        /// when the file is missing.
+        /// </param>
+        public static string GetSqliteConnectionString(string? alternativePath = null, bool createIfMissing = true)
         {
             // The file is encrypted by SQLite3 Multiple Ciphers, which needs the key before the first
             // statement runs: the key goes in the file URI (a Password keyword is applied too late).
             SqliteConnectionStringBuilder builder = new()
             {
                 DataSource = ToKeyedUri(string.IsNullOrWhiteSpace(alternativePath) ? DbFileNameAndPath : alternativePath, GetEncryptedPwd()),
-                Mode = SqliteOpenMode.ReadWriteCreate
+                // ReadWrite never creates a file, so a wrong path shows up when the connection opens.
+                Mode = createIfMissing ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite
             };
             return builder.ToString();
         }
